A history query loaded from files takes a start and an end time with minutes, but only the hours decide which records are kept. Asking for 08:30 to 17:15 still loads everything from 08:00:00 to 17:59:59, so the grids, totals and map cover more than was requested. The visible query line also shows only the hours.

Records should be kept by hour and minute, both end minutes included, on each day of the query. An end of 17:00 then stops at 17:00, while a query without minutes still covers whole hours. The query line should show the window applied.

The query carries minutes, and the method already knows them: `lblHoraInicio` is filled from `GlobalClass.TimeFromHistory` and `GlobalClass.MinutosInicio`, and `lblHoraTermino` is filled the same way from the end values. The comment above those two assignments says that the minutes are shown only and that the record filter compares hours alone. So the gap is a known one, and the data needed to close it is already at hand.

The cause is in the two filter conditions. Both the same-day branch and the multi-day branch take `strHistorialArchivo[8].Substring(0, 2)`, parse it as an hour, and compare it with `TimeFromHistory` and `TimeToHistory`. Nothing after the second character of the time field is looked at, so every record in the start hour and every record in the end hour passes, whatever its minute.

Take a one-day query from 08:30 to 17:15 and a record of the right vehicle and date at 08:10:00. Today its hour is 8, which equals the start hour, so it is kept. A record at 17:45:00 has hour 17, which equals the end hour, so it is kept too. Counted in minutes since midnight, the window is 510 to 1035 and the two records are at 490 and 1065, so both fall outside. A record at 17:15:40 counts as 1035 and stays in, because seconds are dropped and the end minute is inclusive.

I want one number per time instead of a pair of hour and minute comparisons. Extending the present conditions with minute checks would mean writing "hour greater, or hour equal and minute not less" for both ends in both branches, and those lines are already hard to read. Converting to minutes since midnight reduces the test to two integer comparisons. `MinutoDelDia` does the conversion and `DentroDeHorario` does the comparison, so the two branches cannot drift apart.

Using `DateTime.Parse` on the time field is another option, since the method already relies on it for the query dates. I prefer not to use it in the filter. It would reject an hour of 24, which the present integer comparison accepts as an end limit, and it does more work than needed for each line of each file. Splitting on the colon is enough, and the two limits need to be computed only once, before the files are read.

A query without minutes needs care. If `MinutosInicio` and `MinutosFin` are empty, the joined texts look like "08:" and "17:". Treating both as minute 0 would cut the end hour down to its first minute, which would silently lose records that load today. So the helper takes the minute to assume when none can be read: 0 for the start and 59 for the end. Such a query becomes 480 to 1079, which is exactly the range of whole hours that the present comparison accepts.

An explicit end minute of "00" is different, because it is a value and not a missing one. A query ending at 17:00 will keep records up to 17:00:59 and drop the rest of that hour, where today it keeps the whole hour. That is the meaning of the request, but users who relied on the old result will notice it. It still has to be checked what the query dialog supplies when the user leaves the minutes alone, because a default of "00" for the end would shorten those queries as well.

The multi-day branch tries the record date against each day of the span and applies the same hours on every day. I keep that rule and only make the window finer. Reading the start time as belonging to the first day and the end time to the last day would be another feature, and it would change which middle-of-span records load. The assignment that sets `K` to the last day stays, so the loop still ends once a day has matched. The two nested hour tests become one condition.

The visible text in `lblFechaConsulta` has to change with the filter, otherwise the window would say "08 to 17" while showing records for 08:30 to 17:15. I build it from the computed limits and not from the raw strings, so it always states the window that is applied: empty end minutes appear as 17:59, and a single-digit minute is padded. The dates and the word "to" stay where they are. If some report reads this label back, it will now get hours with minutes, which is worth a quick search. The labels `lblHoraInicio` and `lblHoraTermino` keep their present text.

Errors keep their present character where that matters. A record hour that is not a number still throws from `int.Parse`, and in both branches the time is examined only after the vehicle and the date have matched, so a damaged line of another vehicle cannot stop the load at this point. A damaged minute falls back to the assumed minute instead of throwing. A query hour that is not a number now fails when the limits are computed, before the labels are written, whereas today it fails at the first matching record. No matching record could be loaded in either case.

`HistorialArchivos` keeps its signature, and it is called from the history query code without arguments, so those calls need nothing new. The comments that describe an hour filter do have to follow: the summary at the top, the note about the start and end labels, and the notes above both branches. The totals and the map are probably derived from the kept rows, so they should narrow together with the grid without any work of their own.

A test should pin the edges of the window. With 08:30 to 17:15, the times 08:29:59 and 17:16:00 are out, while 08:30:00 and 17:15:59 are in, for a one-day query and for each day of a three-day query. With empty minutes, 08:00:00 and 17:59:59 are both in. With an end of 17:00, 17:00:30 is in and 17:01:00 is out. The query line for the first case should end in "08:30 to 17:15".

@@ -2,7 +2,7 @@
  * Loads a vehicle's stored history from the files listed in GlobalClass.ArrayGlobal1 into the
  * history details window, and switches the main form between live monitoring and a stopped state.
  * HistorialArchivos reads each file line by line and keeps lines for the chosen vehicle whose date
- * and hour fall in the GlobalClass query range. Each kept line becomes a detail grid row, and each
+ * and time fall in the GlobalClass query range. Each kept line becomes a detail grid row, and each
  * run of records with the same ignition value becomes a summary row. Totals, averages and the map
  * drawing follow the last file. The running summary state lives in form fields such as PrimerRDH,
  * MotorAnteriorRDH and FechaTerminoRDH, so PrimerRDH must be true before a load for the first
@@ -23,6 +23,33 @@
 namespace SyraRen.NET {
     public partial class frmMainMenu: Form
     {
+        /// <summary>
+        /// Turns "HH:mm" or "HH:mm:ss" text into minutes since midnight, so "17:45:00" gives 1065.
+        /// Seconds are dropped. intSinMinutos is the minute used when the text has none that can
+        /// be read, as in "17:". An hour that is not a number throws.
+        /// </summary>
+        private static int MinutoDelDia(string strHora, int intSinMinutos) {
+            string[] strPartes = strHora.Split(':');
+            int intMinutos = 0;
+            if(strPartes.Length < 2 || !int.TryParse(strPartes[1], out intMinutos)) {
+                intMinutos = intSinMinutos;
+            }
+            return int.Parse(strPartes[0]) * 60 + intMinutos;
+        }
+        /// <summary>
+        /// Writes minutes since midnight as "HH:mm" text, so 510 gives "08:30".
+        /// </summary>
+        private static string TextoMinutoDelDia(int intMinuto) {
+            return (intMinuto / 60).ToString("00") + ":" + (intMinuto % 60).ToString("00");
+        }
+        /// <summary>
+        /// True when a record's time lies between both limits, given in minutes since midnight.
+        /// Both end minutes are included.
+        /// </summary>
+        private static bool DentroDeHorario(string strHora, int intMinutoInicio, int intMinutoFin) {
+            int intMinuto = MinutoDelDia(strHora, 0);
+            return intMinuto >= intMinutoInicio && intMinuto <= intMinutoFin;
+        }
         private void HistorialArchivos() {
 			// Forces the en-US culture on this thread, so DateTime.Parse reads the query dates and
 			// record times month first and Double.Parse takes '.' as the decimal point. The day
@@ -41,25 +68,30 @@
 				DateTime dtFechaDe = DateTime.Parse(GlobalClass.DateHistory);
                 DateTime dtFechaA = DateTime.Parse(GlobalClass.DateHistoryTo);
 				TimeSpan dfFechaDiferencia = dtFechaA.Subtract(dtFechaDe);
+				// The query's time window in minutes since midnight. Without minutes the start
+				// counts from :00 and the end up to :59, so both hours are covered whole.
+				int intMinutoInicio = MinutoDelDia(GlobalClass.TimeFromHistory + ":" + GlobalClass.MinutosInicio, 0);
+				int intMinutoFin = MinutoDelDia(GlobalClass.TimeToHistory + ":" + GlobalClass.MinutosFin, 59);
 
 				// These label writes reach the details window before the block below that creates
 				// it. They expect VentanaDetallesHistorial to already be set when this method
 				// runs.
 				VentanaDetallesHistorial.lblUnidad.Text = GlobalClass.Vehicle.Trim();
-				// A one-day query shows a single date with the hour range. Otherwise both dates
-				// come first, then the hours.
+				// A one-day query shows a single date with the time window. Otherwise both dates
+				// come first, then the window. It is written from the limits the filter uses.
+				string strHorario = TextoMinutoDelDia(intMinutoInicio) + " to " + TextoMinutoDelDia(intMinutoFin);
 				if(GlobalClass.DateHistory == GlobalClass.DateHistoryTo){
-					VentanaDetallesHistorial.lblFechaConsulta.Text = GlobalClass.DateHistory + " " + GlobalClass.TimeFromHistory + " to " + GlobalClass.TimeToHistory;
+					VentanaDetallesHistorial.lblFechaConsulta.Text = GlobalClass.DateHistory + " " + strHorario;
 				}else{
-					VentanaDetallesHistorial.lblFechaConsulta.Text = GlobalClass.DateHistory + " to " + GlobalClass.DateHistoryTo + " " + GlobalClass.TimeFromHistory + " to " + GlobalClass.TimeToHistory;
+					VentanaDetallesHistorial.lblFechaConsulta.Text = GlobalClass.DateHistory + " to " + GlobalClass.DateHistoryTo + " " + strHorario;
 				}
 				// The hidden labels the window's driving-pattern and RPM reports read.
 				VentanaDetallesHistorial.lblUnitID.Text = GlobalClass.Vehicle.Trim();
 				VentanaDetallesHistorial.lblNoEconomico.Text = GlobalClass.NumeroEconomicoHistorial;
 				VentanaDetallesHistorial.lblFechaInicio.Text = GlobalClass.DateHistory;
 				VentanaDetallesHistorial.lblFechaTermino.Text = GlobalClass.DateHistoryTo;
-				// The hidden start and end labels join hour and minute as "HH:mm" text. The
-				// minutes are shown only; the record filter below compares hours alone.
+				// The hidden start and end labels join hour and minute as "HH:mm" text, just as
+				// the query gives them. The record filter below uses the same hours and minutes.
 				VentanaDetallesHistorial.lblHoraInicio.Text = GlobalClass.TimeFromHistory + ":" + GlobalClass.MinutosInicio;
 				VentanaDetallesHistorial.lblHoraTermino.Text = GlobalClass.TimeToHistory + ":" + GlobalClass.MinutosFin;
                 // Sorts the file paths with the default string comparer under the culture set
@@ -79,15 +111,15 @@
 						strHistorialArchivo = strLinea.Split(Separador);
 						if(GlobalClass.DateHistory == GlobalClass.DateHistoryTo){
                             // Same-day query: the vehicle and date must match, and the record's
-                            // hour must lie within TimeFromHistory..TimeToHistory, both ends
-                            // included. With hours 08 to 17, a record at 17:45:00 has hour 17 and
-                            // is kept.
-                            if(strHistorialArchivo[1] == GlobalClass.Vehicle.Trim() && strHistorialArchivo[7] == GlobalClass.DateHistory && (int.Parse(strHistorialArchivo[8].Substring(0, 2)) > int.Parse(GlobalClass.TimeFromHistory) || int.Parse(strHistorialArchivo[8].Substring(0, 2)) == int.Parse(GlobalClass.TimeFromHistory)) && (int.Parse(strHistorialArchivo[8].Substring(0, 2)) < int.Parse(GlobalClass.TimeToHistory) || int.Parse(strHistorialArchivo[8].Substring(0, 2)) == int.Parse(GlobalClass.TimeToHistory))){
+                            // time must lie within the query window to the minute, both ends
+                            // included. With 08:30 to 17:15, a record at 17:15:40 is kept and one
+                            // at 17:45:00 is not.
+                            if(strHistorialArchivo[1] == GlobalClass.Vehicle.Trim() && strHistorialArchivo[7] == GlobalClass.DateHistory && DentroDeHorario(strHistorialArchivo[8], intMinutoInicio, intMinutoFin)){
 								blnAgregarDatosHistorial = true;
 							}
 						}else{
 							// Multi-day query: the record's date is tried against every day of the
-							// span. The same hour window applies on every day, not only on the
+							// span. The same time window applies on every day, not only on the
 							// first and last.
 							for(int K = 0; K <= dfFechaDiferencia.Days; K++) {
 								dtFecha = dtFechaDe.AddDays(Convert.ToDouble(K));
@@ -95,13 +127,11 @@
 								// followed by the four-digit year.
 								string dia = dtFecha.Month.ToString().PadLeft(2, '0') + "/" + dtFecha.Day.ToString().PadLeft(2, '0') + "/" + dtFecha.Year.ToString().PadLeft(4, '0');
 								if(strHistorialArchivo[1] == GlobalClass.Vehicle.Trim() && strHistorialArchivo[7] == dia){
-									if( int.Parse(strHistorialArchivo[8].Substring(0,2)) > int.Parse(GlobalClass.TimeFromHistory) || int.Parse(strHistorialArchivo[8].Substring(0,2)) == int.Parse(GlobalClass.TimeFromHistory) ){
-										if( int.Parse(strHistorialArchivo[8].Substring(0,2)) < int.Parse(GlobalClass.TimeToHistory) || int.Parse(strHistorialArchivo[8].Substring(0,2)) == int.Parse(GlobalClass.TimeToHistory) ) {
-											blnAgregarDatosHistorial = true;
-                                            // Setting K to the last day makes the loop's increment
-                                            // end it once a day has matched.
-                                            K = dfFechaDiferencia.Days ;
-										}
+									if(DentroDeHorario(strHistorialArchivo[8], intMinutoInicio, intMinutoFin)){
+										blnAgregarDatosHistorial = true;
+										// Setting K to the last day makes the loop's increment
+										// end it once a day has matched.
+										K = dfFechaDiferencia.Days ;
 									}
 								}
 							}
